The upload test only checks one pair of memory choices (7 and 3), so a request that drops or swaps digits for other indices would go unnoticed. The decoder-error test also only covers a count that is too small. Both should cover more cases.

Today the upload test sets `Form1.memoryDepthRecord` to 7 and `Form1.preTrigRecord` to 3, clicks Trace/Upload, and expects the analyzer to log "request: U73". One pair of values cannot tell whether the request really carries both indices in the right order. A request built with the pre-trigger first, or with a hard-coded depth, would still pass as long as it came out as "U73". The other half of the test checks the decoded capture, and that does not depend on the memory choices at all.

I plan to turn the fact into a theory that takes the depth, the pre-trigger and the expected request, and keep 7/3 → "U73" as the first row. The second row is 0/0 → "U00", because index 0 is the safest choice that exists in any selection list. I could add a whole second test method, but it would copy the port setup and the long expected text for no gain. The expected trace text stays the same for every row, since the canned capture "S&0A0K#12KPT003E8" does not change. The comment about "U73" needs to name both rows.

`DecoderErrors` checks the mismatch only with a count of 5 against the six-byte "S&0A0P". A count that is too large, 7, should fail the same way. The `Decode` helper writes the count in hex, and the first test of `AddressesAndAcknowledges` expects the 17-character capture "S&0A0K#12KS&0A1NP" to decode with a count of "11". That means the count is read as hex. So the same capture with "17!\r\n" means 0x17 = 23 bytes and has to be a mismatch too. Pinning this catches a decimal parse, which would wrongly accept "17". I will extend the comment listing the cases.

Edge cases are few. The records are static, so each row sets both of them before `Form1` is built, as the current test does. xUnit runs the rows of one class one after another, so the statics do not race.

@@ -12,8 +12,10 @@
 {
     public class UploadTests
     {
-        [Fact]
-        public void UploadSendsTheMemoryChoicesAndShowsTheDecodedCapture()
+        [Theory]
+        [InlineData(7, 3, "U73")]
+        [InlineData(0, 0, "U00")]
+        public void UploadSendsTheMemoryChoicesAndShowsTheDecodedCapture(int depth, int preTrig, string request)
         {
             using (var analyzer = new Analyzer("S&0A0K#12KPT003E8"))
             {
@@ -23,14 +25,14 @@
                 comm.Show();
                 Click(comm, "portOpenButton");
                 Click(comm, "closeCommButton");
-                Form1.memoryDepthRecord = 7;
-                Form1.preTrigRecord = 3;
+                Form1.memoryDepthRecord = depth;
+                Form1.preTrigRecord = preTrig;
                 var form = new Form1();
                 form.Show();
                 ClickMenu(form, "&Trace", "&Upload");
                 // The request is "U" plus the depth and pre-trigger indices, so 7 and 3 give
-                // "U73".
-                Assert.Equal("request: U73", analyzer.ReadLine());
+                // "U73" and 0 and 0 give "U00".
+                Assert.Equal("request: " + request, analyzer.ReadLine());
                 // The decoded text opens with "\r\n\r\n", so the column-85 timestamp pads to 89;
                 // T003E8 shows as t=1000us because 0x3E8 is 1000.
                 Assert.Equal("\r\n\r\n Msg 001   <Start>[Add:A0(W)]<ACK>[#12]<ACK><Stop>".PadRight(89) + "t=1000us",
@@ -112,10 +114,15 @@
         public void DecoderErrors()
         {
             // Each decoder error is an ArgumentOutOfRangeException whose ParamName carries the
-            // message: a count of 5 against a six-byte capture, a count of 0, and a capture with
-            // no start.
+            // message: a count of 5 or 7 against a six-byte capture, a decimal 17 against a
+            // 17-byte capture (the count is hex, so 17 means 23), a count of 0, and a capture
+            // with no start.
             Assert.Equal("Memory Byte Count / I2C Data Buffer Mismatch",
                 Assert.Throws<ArgumentOutOfRangeException>(() => TextFormat.i2CTextDecode("S&0A0P!\r\n", "5!\r\n")).ParamName);
+            Assert.Equal("Memory Byte Count / I2C Data Buffer Mismatch",
+                Assert.Throws<ArgumentOutOfRangeException>(() => TextFormat.i2CTextDecode("S&0A0P!\r\n", "7!\r\n")).ParamName);
+            Assert.Equal("Memory Byte Count / I2C Data Buffer Mismatch",
+                Assert.Throws<ArgumentOutOfRangeException>(() => TextFormat.i2CTextDecode("S&0A0K#12KS&0A1NP!\r\n", "17!\r\n")).ParamName);
             Assert.Equal("I2C Data Buffer Empty",
                 Assert.Throws<ArgumentOutOfRangeException>(() => TextFormat.i2CTextDecode("!\r\n", "0!\r\n")).ParamName);
             Assert.Equal("No I2C start event in data buffer",
